A screen that hosts the new-card form can supply customAddPaymentMethodCompletion to receive the add-payment response, but it has no say when the attempt fails earlier. A tokenization error always sends the user to the dashboard once the alert is dismissed, and a failed customer lookup ends in an alert the host never hears about. Let a host set an optional customAddPaymentMethodFailure delegate that runs on dismissal in place of the default, and is told whether the customer lookup, the start of tokenization or the tokenization itself failed. Hosts that set nothing must see today's alerts and navigation.

The form has one way to report back to the screen that embeds it: the customAddPaymentMethodCompletion delegate, which receives the add-payment response. That covers everything from the moment a response exists. It covers nothing before that, and there are three ways to fail before that: the stored customer cannot be fetched, tokenization cannot start, or tokenization comes back with an error.

Two of the three are hard-wired to the same exit. Both OnTokenInitializationError and the error branch of the tokenization callback show an alert whose dismissal navigates to the dashboard. The third, the lookup failure, passes null as the dismissal action and returns, so the user stays put and the host gets no signal. The class summary says errors return the user to the dashboard, which is not quite right for that last case, so I correct the wording while describing the new option.

This matters most for a host that composes the form instead of deriving from it. CheckoutVM creates a BaseAddPaymentMethodVM and assigns the completion delegate, so a tokenization error there takes the user out of the checkout and the checkout code cannot choose otherwise. A host that disables its button or shows progress during an attempt also has no moment at which to undo that when the lookup fails.

The natural shape is a second public delegate beside the first, following the same naming. I also want a protected virtual method in front of it, because subclasses such as PaymentReviewVM already override AddPaymentMethodCompletion and would expect the failure side to work alike. That method, OnAddPaymentMethodFailed, becomes the single place that decides what follows a dismissed alert: if the delegate is set it runs and nothing else happens; otherwise the current default applies.

I considered a boolean that merely suppresses the dashboard navigation. It would keep the user on the form, but the host would still not learn that the attempt is over, so it solves half the problem. Reusing the completion delegate with an invented failed response is worse: existing handlers would start receiving calls they do not get today, for attempts where no add-payment request was sent.

The delegate needs an argument, because the three failures call for different reactions. After a lookup failure a host may suggest typing the billing address; after a tokenization error it may let the user correct the card; if tokenization cannot even start, leaving may still be best. A small enum, AddPaymentMethodFailureReason, with CustomerLookup, TokenizationStart and Tokenization says this plainly. It also earns its keep inside the default path, since the lookup failure is the one case that must not navigate. I leave the raw error string out: the present alert shows only the generic Resource.Error text, and whether that string is fit for a host to act on still has to be checked.

Take a tokenization that returns the error "declined" with no delegate set. Now the Resource.Error alert appears and dismissing it navigates to Dashboard. Afterwards the same alert appears, dismissal calls OnAddPaymentMethodFailed with Tokenization, the delegate is null, the reason is not CustomerLookup, and the user lands on Dashboard again. With a delegate set, the same input gives the same alert, then one call carrying Tokenization and no navigation from this class.

Take next a customer response whose Successful is false. Now the alert has no dismissal action and the method returns. Afterwards, without a delegate, dismissal reaches the new method, which finds CustomerLookup and does nothing, so the user stays where they are. With a delegate, it is called with CustomerLookup. The one technical difference is that ShowAlert gets a lambda where it used to get null; it probably just skips a null action, but that is worth a quick check in the alert service.

The timing is deliberate. The delegate runs on dismissal, not when the alert opens, so a host that re-enables its form or navigates does not do so underneath a visible dialog. It also takes the slot the navigation occupies today, so it should run on whatever thread that navigation already uses. The delegate is read at that moment too, so one assigned while the alert is open is honoured. The alerts themselves, and the main-thread dispatch around the two tokenization ones, stay as they are. An exception thrown along the way, for instance by DataOrThrow, is not reported through this route; the option concerns the failures that already end in an alert.

Tests should pin both halves. Without a delegate, dismissing either tokenization alert navigates to Dashboard exactly once, and dismissing the lookup alert navigates nowhere. With a delegate, each of the three failures yields one call with its own reason, only after dismissal, and no navigation. One more case should confirm that an unsuccessful add-payment response still goes to customAddPaymentMethodCompletion and leaves the failure delegate untouched, since hosts with both set must not handle one attempt twice.

@@ -5,8 +5,10 @@
  * _bradeNexService.TokenizeCard with two callbacks. TokenizeCardCompletion then sends the token
  * and billing address to PaymentService.AddPaymentMethod and hands the response to
  * AddPaymentMethodCompletion. Subclasses can override that method, or the base version forwards
- * the response to the customAddPaymentMethodCompletion delegate. Errors along the way show an
- * alert and return the user to the dashboard.
+ * the response to the customAddPaymentMethodCompletion delegate. Failures before that response
+ * show an alert. Dismissing it runs the customAddPaymentMethodFailure delegate when one is set;
+ * otherwise tokenization failures return the user to the dashboard, and a failed customer lookup
+ * leaves the user where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,10 @@
                 var customerResponse = await _onboardingService.GetCustomer(customerId, true, null);
                 if (!customerResponse.Successful)
                 {
-                    _hudService.ShowAlert(Resource.Error, Resource.Ok, null);
+                    _hudService.ShowAlert(Resource.Error, Resource.Ok, () =>
+                    {
+                        OnAddPaymentMethodFailed(AddPaymentMethodFailureReason.CustomerLookup);
+                    });
                     return;
                 }
                 var customer = customerResponse.DataOrThrow;
@@ -174,7 +179,7 @@
             {
                 _hudService.ShowAlert(Resource.UnknownError, Resource.Ok, () =>
                 {
-                    _navigationService.NavigateTo(Mobile.Shared.VelsaVio.Enums.ViewModelLocator.Dashboard);
+                    OnAddPaymentMethodFailed(AddPaymentMethodFailureReason.TokenizationStart);
                 });
             });
 
@@ -213,12 +218,12 @@
             else
             {
                 // The alert runs on the main thread, and dismissing it returns the user to the
-                // dashboard.
+                // dashboard unless customAddPaymentMethodFailure is set.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     _hudService.ShowAlert(Resource.Error, Resource.Ok, () =>
                     {
-                        _navigationService.NavigateTo(Mobile.Shared.VelsaVio.Enums.ViewModelLocator.Dashboard);
+                        OnAddPaymentMethodFailed(AddPaymentMethodFailureReason.Tokenization);
                     });
                 });
             }
@@ -254,5 +259,45 @@
         /// subclasses that do not override it.
         /// </summary>
         public Action<DataServiceResponse<AddPaymentMethodResponse>> customAddPaymentMethodCompletion;
+
+        /// <summary>
+        /// Runs when the user dismisses the alert of an attempt that failed before there was an
+        /// add-payment response. The optional delegate replaces the default, which goes to the
+        /// dashboard for tokenization failures and does nothing for a failed customer lookup.
+        /// </summary>
+        protected virtual void OnAddPaymentMethodFailed(AddPaymentMethodFailureReason reason)
+        {
+            if (customAddPaymentMethodFailure != null)
+            {
+                customAddPaymentMethodFailure(reason);
+                return;
+            }
+
+            if (reason != AddPaymentMethodFailureReason.CustomerLookup)
+            {
+                _navigationService.NavigateTo(Mobile.Shared.VelsaVio.Enums.ViewModelLocator.Dashboard);
+            }
+        }
+
+        /// <summary>
+        /// Called by the base OnAddPaymentMethodFailed with the step that failed. An unsuccessful
+        /// add-payment response goes to customAddPaymentMethodCompletion instead.
+        /// </summary>
+        public Action<AddPaymentMethodFailureReason> customAddPaymentMethodFailure;
+    }
+
+    /// <summary>
+    /// The step at which adding a card failed before there was an add-payment response.
+    /// </summary>
+    public enum AddPaymentMethodFailureReason
+    {
+        // The stored customer, needed for the physical address, could not be fetched.
+        CustomerLookup,
+
+        // Tokenization could not be started.
+        TokenizationStart,
+
+        // Tokenization ran and returned an error.
+        Tokenization
     }
 }
